The intro phone screen always holds the player for the full 15 seconds before the intro begins, even on a second play-through, and nothing lets them move on sooner. Players should be able to press a key to end the phone screen and start the intro at once. Designers should be able to choose that key or turn skipping off. Loading a saved game must behave exactly as it does now.

Today the component has two paths. With `Init.hasLoadedGame` set, `Start` loads the game and destroys the component. Otherwise it sets the batteries, plays the looping phone sound, draws the black overlay and starts the `EndMessage` coroutine. That coroutine waits 15 seconds, then calls `StartIntro` and destroys the component. `OnGUI` keeps drawing the phone until then. The only way out is the timer, so the player always waits the full 15 seconds. Nothing in the class reads input, so a skip needs a small `Update` that watches for a key.

The intro must start exactly once, whether the timer or the key ends the screen. So I move the "start intro and remove myself" step out of `EndMessage` into one private method, `FinishPhone`, guarded by a `phoneFinished` flag. Both the coroutine and the key press go through it. On a skip I also call `StopAllCoroutines` so the waiting timer is dropped right away. Destroying the component would stop it too, but only at the end of the frame. The flag is the real guarantee.

For settings I add a public `allowSkip` bool that defaults to true and a public `skipKey` that defaults to `KeyCode.Space`. Scenes that add the component from code, such as the example setup that calls `AddComponent<GUICellphone>()` and sets only the texture and style, get the defaults. Designers can change both in the inspector.

There is one edge case with a loaded game. `Start` destroys the component, but `Destroy` only takes effect at the end of the frame, so `Update` can still run once. If the skip key were down in that frame, the intro would start on top of a loaded game. To prevent that, the loaded branch sets `phoneFinished` to true first, and `Update` then does nothing. The class summary says the screen is shown for 15 seconds, so I reword it to mention the key.

For a new game where the player presses Space three seconds in: today nothing happens, and `StartIntro` runs at 15 seconds. With the change, `StartIntro` runs at the 3-second mark, the timer is stopped and the component is gone. A test that checks for no `GUICellphone` on the main camera passes sooner. If nobody presses anything, `StartIntro` still runs once at 15 seconds. With `allowSkip` false, the key is ignored. For a loaded game with Space held in the first frame, `LoadGame` runs as before and `StartIntro` is never called. Tests should cover these cases: skip starts the intro exactly once, timeout still works, the loaded path never starts the intro, and the disabled flag ignores the key.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Intro phone screen shown for 15 seconds before the intro starts; when loading a save it loads at
-/// once and removes itself.
+/// Intro phone screen shown for 15 seconds (or until the skip key is pressed) before the intro starts;
+/// when loading a save it loads at once and removes itself.
 /// </summary>
 public class GUICellphone : MonoBehaviour
 {
@@ -12,11 +12,17 @@
     public GUILabelFade message_2;
     public GUIStyle notificationStyle;
     public int audioShots;
+    public bool allowSkip = true;               // Let the player cut the phone screen short.
+    public KeyCode skipKey = KeyCode.Space;     // Key that ends the phone screen early.
+
+    private bool phoneFinished = false;
 
     void Start()
     {
         if(Init.hasLoadedGame)
         {
+            // Mark as finished so a key press before the component is removed cannot start the intro.
+            phoneFinished = true;
             GetComponent<Init>().LoadGame();
             // Removing the component means OnGUI never draws the phone for a loaded game.
             Destroy(GetComponent<GUICellphone>());
@@ -57,9 +63,29 @@
         GUI.Label(new Rect((0.450f * Screen.width), (0.62f * Screen.height), 200, 250), "Sent 23:59\nHey. Sorry, but I will be later than expected. Not sure when but I'll call u on my way home.", notificationStyle);
     }
 
+    void Update()
+    {
+        // Skip the rest of the phone screen when the skip key is pressed.
+        if(allowSkip && !phoneFinished && Input.GetKeyDown(skipKey))
+        {
+            StopAllCoroutines();
+            FinishPhone();
+        }
+    }
+
     IEnumerator EndMessage()
     {
         yield return new WaitForSeconds(15.0f);
+        FinishPhone();
+    }
+
+    void FinishPhone()
+    {
+        // Only start the intro once, whether the timer or the skip key got here first.
+        if(phoneFinished)
+            return;
+
+        phoneFinished = true;
         GetComponent<Init>().StartIntro();
         Destroy(GetComponent<GUICellphone>());
     }
